The detailed Steam library lookup says which libraries are missing and why, but not what they held. libraryfolders.vdf records a label and the list of installed apps, with sizes, for each library, yet only the paths are read, so a user with an unplugged drive sees a bare path.

The detailed result should also give, for every library path the file declares, present or missing and including the install folder, its label when it has one and its apps with their recorded sizes. The existing lists, reasons, flags and the plain lookup must stay as they are.

The lookup reads the whole of libraryfolders.vdf into text and then takes one thing from it. PathLine captures the quoted value after each "path" key, the loop undoes the backslash escapes on that capture, and Consider receives the bare string. Everything between one path line and the next is thrown away, including the label the user may have given the library and the apps block that pairs each app id with a size.

For a library that is found, this is a small loss, because a caller can look inside the folder. For a missing one, the folder is not reachable, so the file is the only local source of what was there. FindDetailed exists to explain missing libraries, and its result already carries a reason for each. Saying that E:\Games is absent because the drive is absent is useful; saying that it is the library labelled Coop holding two apps tells the user which disk to plug back in.

I have to choose where the information goes. The obvious home is SteamMissingLibrary, next to the reason. I decide against it for two reasons. It would cover missing libraries only, while the file records the same fields for all of them. It would also put a list inside a small record that today compares by a path and a reason, and a list member in a record compares by reference, so two equal-looking values would stop being equal.

So the information goes on SteamLibrariesResult as an init property, Contents, a dictionary from normalized path to label and apps. Missing is already an init property there, so the positional constructor keeps its four parameters and existing construction compiles. The keys are the same normalized strings that the library lists hold, so a caller takes a path from either list and looks it up directly. The dictionary built by the lookup ignores letter case, in line with how seen treats paths.

The default value of that property needs some care. SteamLibrariesResult is a record, and two results built from empty collection expressions can compare equal today. A fresh dictionary created for each instance would break that quietly, since dictionaries compare by reference. A single static empty dictionary shared by all instances keeps such results equal.

Next is how to tie fields to their path. A full parser for the format would track braces and nesting, but the code already works by pattern on a file of known shape, and I prefer to extend that. Each library's fields are taken as the text from the end of its path match to the start of the next one, or to the end of the text for the last. Regex matches do not overlap, so that slice never has a negative length. The assumption is that path comes before label and apps within an entry, which is how the client writes the file as far as I know. If some writer put the label first, it would be missed or credited to the preceding library, so I state the assumption in a comment.

Inside a slice, the label uses the same value pattern as the path and the same escape handling, so a label containing an escaped quote comes out right. Steam writes an empty label for a library nobody has named, and a blank name is of no use to a display, so a blank label and an absent one both become null. The apps block is matched as the apps key followed by a brace and everything up to the closing brace, which is sufficient because the block holds only flat pairs.

For the pairs themselves I want to avoid a pattern that accepts digits only. With a damaged line such as "abc" "5" followed by "440" "7", a digits-only pattern could skip "abc" and then join "5" with "440", inventing an app 5. Matching any two quoted strings keeps keys and values aligned, and the parse afterwards decides: "abc" is not a number, so that pair is dropped, and 440 with size 7 survives. The parses use NumberStyles.None and the invariant culture, so signs, spaces and culture settings play no part, and an out-of-range number also drops its pair instead of throwing.

The install folder needs separate attention. It is put into seen before the file's entries are considered, so when the file names it again, the present condition in Consider returns at once. If I recorded contents after that condition, the main library, often the fullest one, would never have any. The null check and the duplicate check therefore split: an invalid path still returns first, then the contents are recorded, and only then does seen decide whether the path is new to the lists. TryAdd keeps the first record when the file declares one path twice, matching the rule that the first listing counts.

Take a file where entry "0" has path C:\\Steam, an empty label and an app 228980 of size 415, and entry "1" has path E:\\Games, the label Coop, and apps 440 of size 27000 and 570 of size 0. The install path given is C:/Steam, which exists, and drive E is unplugged. Under the present lines the loop passes C:\Steam and then E:\Games to Consider. The first is dropped as a duplicate of the install folder, the second does not exist and is reported missing, and nothing in the result mentions Coop, 440 or 570.

Under the new lines the lists come out identical. Contents additionally has two keys: C:\Steam, with a null label and the single app 228980 at 415, and E:\Games, with the label Coop and the apps 440 at 27000 and 570 at 0, in file order. A size of 0 is kept as a recorded value, since the file itself says so, and hiding the app would make the list wrong.

The plain Find shares this path, and the cache scanner calls it with just a path and consumes the libraries. It gains a little work that it discards. I accept that instead of threading another switch through the shared method: the text is already in memory, and each slice needs a couple of simple matches. Nothing in the new parsing is expected to throw on bad content, which matters because the shared code turns exceptions into an empty result.

Callers should treat a missing key as normal. If the file does not list the install folder, or lists it under another spelling that normalization does not unify, that library appears in the lists with no contents; TryGetValue is the right access. Results from a path that is rejected or a file that cannot be read simply hold the empty dictionary. The existing flags do not depend on any of this: VdfReadable still asks only whether at least one path line matched.

The tests should pin the two-library example above, using the driveReady parameter to simulate the absent drive, and assert both the unchanged lists and the new contents. Separate cases should cover the install folder having contents, a lookup in different letter case, an entry without an apps block giving an empty list, an escaped quote in a label, the damaged pair that must not shift its neighbours, and a path declared twice keeping its first record. One more should check that two empty results still compare equal.

@@ -2,11 +2,13 @@
  * Finds Steam library folders by reading steamapps/libraryfolders.vdf under an install path,
  * pulling out each quoted "path" value with a regex and undoing backslash escapes. Find and
  * FindDetailed both go through Detailed: Find keeps only the library list, and only when the file
- * was read, while FindDetailed also reports missing libraries and why each is missing. Paths are
- * accepted only in drive-letter form, normalized to full paths without a trailing separator, and
+ * was read, while FindDetailed also reports missing libraries and why each is missing, plus the
+ * label and apps the file records for every declared path. Paths are accepted only in drive-letter
+ * form, normalized to full paths without a trailing separator, and
  * deduplicated case-insensitively. The install root comes first when it exists. Exceptions are
  * caught and turned into an empty result.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Lanvaria.Core.Caches;
@@ -14,10 +16,23 @@
 /// <summary>Les bibliothèques Steam.</summary>
 public static class SteamLibraryLocator
 {
-    // `libraryfolders.vdf` est un texte structuré : seules les lignes "path" sont lues.
+    // `libraryfolders.vdf` est un texte structuré : chaque ligne "path" ouvre une bibliothèque,
+    // seuls "label" et "apps" sont lus ensuite.
     private static readonly Regex PathLine = new(
         @"""path""\s+""((?:[^""\\]|\\.)*)""",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    private static readonly Regex LabelLine = new(
+        @"""label""\s+""((?:[^""\\]|\\.)*)""",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // The apps block holds only flat pairs, so it ends at the first closing brace.
+    private static readonly Regex AppsBlock = new(
+        @"""apps""\s*\{([^{}]*)\}",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // Any two quoted strings, not just digits, so a damaged pair cannot shift the ones after it.
+    private static readonly Regex Pair = new(@"""([^""]*)""\s+""([^""]*)""", RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Replaces each backslash-escaped character with the character itself, so a vdf value written
@@ -36,7 +51,8 @@
 
     /// <summary>
     /// driveReady replaces the DriveInfo probe used to classify missing libraries; null falls back
-    /// to DriveReady.
+    /// to DriveReady. The result's Contents tells what the vdf records for each declared path,
+    /// whether the library was found or not.
     /// </summary>
     public static SteamLibrariesResult FindDetailed(string? steamPath, Func<string, bool>? driveReady = null)
         => Detailed(steamPath, driveReady, out _);
@@ -68,6 +84,8 @@
             var result = new List<string>();
             var missing = new List<string>();
             var why = new List<SteamMissingLibrary>();
+            // Keyed by the same normalized paths as the lists, and just as blind to letter case.
+            var contents = new Dictionary<string, SteamLibraryContents>(StringComparer.OrdinalIgnoreCase);
             Func<string, bool> ready = driveReady ?? DriveReady;
             // Holds normalized paths, so a library listed twice, or in different letter case, is
             // kept once.
@@ -78,18 +96,32 @@
             if (Directory.Exists(root)) { seen.Add(root); result.Add(root); }   // l'installation elle-même
 
             MatchCollection matches = PathLine.Matches(text);
-            foreach (Match m in matches)
-                Consider(Escape.Replace(m.Groups[1].Value, "$1"));
+            for (int i = 0; i < matches.Count; i++)
+            {
+                // "path" comes first in an entry, so its other fields run from the end of this
+                // match to the next path line, or to the end of the file.
+                Match m = matches[i];
+                int start = m.Index + m.Length;
+                int end = i + 1 < matches.Count ? matches[i + 1].Index : text.Length;
+                Consider(Escape.Replace(m.Groups[1].Value, "$1"), text[start..end]);
+            }
 
             // VdfReadable here means at least one path line matched, so a readable file with no
             // entries gives false.
-            return new SteamLibrariesResult(result, missing, matches.Count > 0, true) { Missing = why };
-
-            void Consider(string candidate)
+            return new SteamLibrariesResult(result, missing, matches.Count > 0, true) { Missing = why, Contents = contents };
+
+            void Consider(string candidate, string fields)
             {
-                // Invalid paths and duplicates are dropped silently.
+                // Invalid paths are dropped silently.
                 string? p = Normalize(candidate);
-                if (p is null || !seen.Add(p)) return;
+                if (p is null) return;
+
+                // Recorded before the duplicate check: the install root is already in seen, yet
+                // its entry has contents too. The first entry for a path wins.
+                contents.TryAdd(p, ReadContents(fields));
+
+                // Duplicates do not reach the lists.
+                if (!seen.Add(p)) return;
 
                 if (Directory.Exists(p)) { result.Add(p); return; }
 
@@ -111,6 +143,30 @@
     {
         try { return new DriveInfo(root).IsReady; }
         catch (Exception) { return false; }
+    }
+
+    /// <summary>
+    /// Reads the label and the apps from the text that follows a path line. A pair that is not two
+    /// plain numbers is skipped; a missing block gives an empty list.
+    /// </summary>
+    private static SteamLibraryContents ReadContents(string fields)
+    {
+        Match labelLine = LabelLine.Match(fields);
+        string? label = labelLine.Success ? Escape.Replace(labelLine.Groups[1].Value, "$1") : null;
+
+        var apps = new List<SteamLibraryApp>();
+        Match block = AppsBlock.Match(fields);
+        if (block.Success)
+        {
+            foreach (Match pair in Pair.Matches(block.Groups[1].Value))
+            {
+                if (uint.TryParse(pair.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out uint id)
+                    && long.TryParse(pair.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out long size))
+                    apps.Add(new SteamLibraryApp(id, size));
+            }
+        }
+
+        return new SteamLibraryContents(string.IsNullOrWhiteSpace(label) ? null : label, apps);
     }
 
     // Une sonde injectée qui lève vaut un lecteur absent.
@@ -146,7 +202,25 @@
 {
     /// <summary>Les bibliothèques absentes, avec <em>pourquoi</em> elles le sont.</summary>
     public IReadOnlyList<SteamMissingLibrary> Missing { get; init; } = [];
+
+    // Shared by all instances, so that two empty results still compare equal.
+    private static readonly IReadOnlyDictionary<string, SteamLibraryContents> NoContents =
+        new Dictionary<string, SteamLibraryContents>();
+
+    /// <summary>
+    /// What the vdf records for each path it declares, present or missing. A library the vdf does
+    /// not list, such as an undeclared install root, has no key here.
+    /// </summary>
+    public IReadOnlyDictionary<string, SteamLibraryContents> Contents { get; init; } = NoContents;
 }
+
+/// <summary>
+/// Label is null when the vdf gives none or a blank one. Apps keeps the order of the file.
+/// </summary>
+public sealed record SteamLibraryContents(string? Label, IReadOnlyList<SteamLibraryApp> Apps);
+
+/// <summary>SizeOnDisk is the number of bytes written in the vdf, not a measured size.</summary>
+public sealed record SteamLibraryApp(uint AppId, long SizeOnDisk);
 
 /// <summary>
 /// DriveAbsent is chosen when the drive root probe fails or throws, FolderMissing when the drive is
